The steps that turn a configured report into a file on disk are written out twice in the auto-export task, once for outgoing invoices and once for buyer return acts. Loading and remembering the report, running it, choosing between XML and form export, and disposing the form all exist as two copies that must be kept in step by hand. We want a single definition of that behaviour, used by both kinds of document. Exported files, their folders and names, progress messages, error handling and what gets attached to the upload must all stay exactly as they are.

The invoice export and the return act export do the same job once they have a settings item, a target folder and a file name. Each looks the report up in `_reports`, loads it through `_reportBl.Load` when it is absent, calls `report.Execute`, asks whether the report implements `IReportToXML`, and then either lets the report write its own XML or gets a form from `extRep.GetReportForm` and exports it. I compare the two sequences, and apart from variable names and comments they match.

The cause of the awkwardness is that this sequence belongs to the print form, not to the document, yet it lives inside each document's loop. It is not trivial code either. There is an ordering rule, since `Execute` comes before both output branches, and a cleanup rule, since a WinForms form has to be disposed even when `Export` throws. If someone corrects either rule for invoices only, return acts keep the old behaviour and nothing points that out.

The parts that really differ are small. An invoice passes `item.RowItem` and the consignee folder. An act builds a `DataRowItem` from its numeric and global ids and passes the contractor folder. The file name also arrives by a different route. All of these are plain inputs, so one private method with parameters covers both cases, and it needs no flag saying which document it is serving.

I split the shared work into two methods. `GetReport` takes a report type name and returns the cached or freshly loaded report. `ExportReport` takes the report, the row item, the settings item, the folder and the file name, and returns the path of the written file. They have to be separate because both loops inspect the report between the two steps: they cast it to `IExternalReportWithDefaultParams` right after obtaining it.

That cast is also why I do not merge the two loops completely. The comment beside the act version says that a non-adapted report is only reported as progress there and does not stop the act from being uploaded, unlike for invoices. A fully shared loop would have to carry that difference as a parameter or a callback, and it would be harder to read than two short loops. Leaving the decision with each caller keeps the policy visible where it applies.

Folder creation stays with the callers too. Each names its folder from its own data, and `ExportReport` only needs the finished full path. Keeping it outside also preserves the present order, in which the folder exists before the report is executed. An XML report that writes straight into the folder therefore still finds it there.

`ExportReport` receives both `report` and `extRep`, although they are the same object seen through two interfaces. I could pass only the first and cast again inside, but the caller has already established that the cast succeeds, and a second cast would hide that precondition. Passing the typed reference states it in the signature. It also means I need not assume that one interface extends the other.

Take a return act whose incoming bill number is `B-15`, with a settings item in format PDF. Today `fileName` is `B-15.pdf`, `filePath` is that name inside the contractor folder, the progress message names that path, the form is exported there, and the path goes into `fileNames`. With the shared method, the same folder and `B-15.pdf` go in, the same combined path is announced and exported to, and the same path comes back to be added.

Now take an invoice form whose computed name is `00123_F1.pdf` but whose report implements `IReportToXML`. Today the combined path is overwritten by whatever `ToXML` returns, say `invoice.xml` in the consignee folder; the XML message shows that path and that path is attached. In the new method the XML branch assigns the returned path, reports it and returns it at once, so the caller attaches `invoice.xml` and the computed name plays no part, as before.

Failures need care, because the position of each call decides who catches the exception. `ExportReport` is called from the same spot inside the per-form `try` in both loops, so an exception from `Execute`, `ToXML`, `GetReportForm` or `Export` still skips `fileNames.Add` and reaches the same handler. The `finally` travels with the export call, so a form is disposed before the exception leaves the method. `GetReport` likewise stands exactly where the lookup stands now, so a load failure propagates from the same point, and since `Add` runs only after a successful `Load`, a failed load is still retried next time.

One order does shift slightly for acts. At present the path is combined and the report executed before the `DataRowItem` is built; afterwards the item is built first. Building it only copies two ids from the act into a new object, so I expect nothing observable from the swap. Path combination and execution keep their order relative to each other, and both remain under the same `try`.

There is one type question to settle at compile time. The act code creates a `DataRowItem` explicitly, and I use that as the parameter type. `item.RowItem` goes to the same `ToXML` and `GetReportForm` calls, so it is probably declared as `DataRowItem` as well, but that still has to be checked by building. If it turned out to be a broader type, the parameter should take that type, and nothing else in the design would change.

Nothing outside the class should notice. The task is created through its parameterless constructor, which I leave alone, and both new methods are private. The comments on execution order, on XML reports choosing their own file and on disposal move into the shared method, where they hold for both documents. The comment saying that only files written without an exception are attached stays beside `fileNames.Add` in the invoice loop, and it remains accurate.

A test should pin the contract from both sides with a fake report. For a form report, the returned path should be the folder plus the file name, and the form should be disposed both when `Export` succeeds and when it throws. For an XML report, the returned path should be the one from `ToXML`, with `GetReportForm` never called. Using the same report type for an invoice and then an act on one task instance should load it once. Both documents ought to give the same progress text for the same path.

@@ -213,14 +213,7 @@
                         .ToList();
                     foreach (ReportExportSettingsItem workItem in items)
                     {
-                        IExternalReport report;
-                        // Loads the report on first use and keeps it in the cache for later
-                        // invoices and acts.
-                        if (!_reports.TryGetValue(workItem.ReportTypeName, out report))
-                        {
-                            report = _reportBl.Load(workItem.ReportTypeName);
-                            _reports.Add(workItem.ReportTypeName, report);
-                        }
+                        IExternalReport report = GetReport(workItem.ReportTypeName);
                         var extRep = report as IExternalReportWithDefaultParams;
                         string fileName = string.Empty;
                         // A report without default-parameter support cannot be rendered
@@ -262,42 +255,7 @@
                                 {
                                     consigneePath.Create();
                                 }
-                                var filePath = Path.Combine(consigneePath.FullName, fileName);
-
-                                // The report is executed with the connection string and reports
-                                // folder before either export path below uses it.
-                                report.Execute(_bl.ConnectionString, _reportBl.ExternReportsFolder);
-
-                                var xmlReport = report as IReportToXML;
-                                // A report that writes XML picks its own file in the consignee
-                                // folder and returns its path, so the file name computed above is
-                                // not used for it.
-                                if (xmlReport != null)
-                                {
-                                    filePath = xmlReport.ToXML(item.RowItem, consigneePath.FullName);
-                                    OnProgress(String.Format("Печатная форма была экспортирована в XML-файл {0}", filePath));
-                                }
-                                else
-                                {
-                                    OnProgress(String.Format("Экспорт печатной формы в файл {0}", filePath));
-
-                                    // Otherwise the form is exported to the computed path, and in
-                                    // finally it is disposed, even when Export throws, if it is a
-                                    // WinForms Form not yet disposed.
-                                    var reportForm = extRep.GetReportForm(item.RowItem, workItem.DefaultParams);
-                                    try
-                                    {
-                                        reportForm.Export(workItem.DataFormat, filePath);
-                                    }
-                                    finally
-                                    {
-                                        var form = reportForm as Form;
-                                        if (form != null && !form.IsDisposed)
-                                        {
-                                            form.Dispose();
-                                        }
-                                    }
-                                }
+                                var filePath = ExportReport(report, extRep, item.RowItem, workItem, consigneePath.FullName, fileName);
                                 // Only files written without an exception are attached to the SBIS
                                 // upload.
                                 fileNames.Add(filePath);
@@ -494,12 +452,7 @@
                         .ToList();
                     foreach (ReportExportSettingsItem workItem in items)
                     {
-                        IExternalReport report;
-                        if (!_reports.TryGetValue(workItem.ReportTypeName, out report))
-                        {
-                            report = _reportBl.Load(workItem.ReportTypeName);
-                            _reports.Add(workItem.ReportTypeName, report);
-                        }
+                        IExternalReport report = GetReport(workItem.ReportTypeName);
                         var extRep = report as IExternalReportWithDefaultParams;
                         // Unlike invoices, a non-adapted report here is only reported as progress
                         // and does not stop the act from being uploaded with its other files.
@@ -525,9 +478,6 @@
                                 // The file is named after the incoming bill number: "B-15" with
                                 // format PDF gives "B-15.pdf".
                                 var fileName = act.INCOMING_BILL_NUMBER + GetFileExtension(workItem.DataFormat);
-                                var filePath = Path.Combine(invOutPath.FullName, fileName);
-
-                                report.Execute(_bl.ConnectionString, _reportBl.ExternReportsFolder);
 
                                 // The report addresses the act through a DataRowItem holding the
                                 // act's numeric and global ids in place of an invoice row.
@@ -537,30 +487,7 @@
                                     Guid = act.ID_ACT_RETURN_TO_BUYER_GLOBAL
                                 };
 
-                                var xmlReport = report as IReportToXML;
-                                if (xmlReport != null)
-                                {
-                                    filePath = xmlReport.ToXML(rowItem, invOutPath.FullName);
-                                    OnProgress(String.Format("Печатная форма была экспортирована в XML-файл {0}", filePath));
-                                }
-                                else
-                                {
-                                    OnProgress(String.Format("Экспорт печатной формы в файл {0}", filePath));
-
-                                    var reportForm = extRep.GetReportForm(rowItem, workItem.DefaultParams);
-                                    try
-                                    {
-                                        reportForm.Export(workItem.DataFormat, filePath);
-                                    }
-                                    finally
-                                    {
-                                        var form = reportForm as Form;
-                                        if (form != null && !form.IsDisposed)
-                                        {
-                                            form.Dispose();
-                                        }
-                                    }
-                                }
+                                var filePath = ExportReport(report, extRep, rowItem, workItem, invOutPath.FullName, fileName);
                                 fileNames.Add(filePath);
                             }
                             catch (Exception ex)
@@ -582,6 +509,64 @@
             }
             // The caller treats an empty list as nothing to upload.
             return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the report for the type name, loading it on first use and keeping it in the
+        /// cache for later invoices and acts.
+        /// </summary>
+        private IExternalReport GetReport(string reportTypeName)
+        {
+            IExternalReport report;
+            if (!_reports.TryGetValue(reportTypeName, out report))
+            {
+                report = _reportBl.Load(reportTypeName);
+                _reports.Add(reportTypeName, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Exports one print form of a document into an existing folder and returns the path of the
+        /// written file; report and extRep are the same object. Exceptions reach the caller.
+        /// </summary>
+        private string ExportReport(IExternalReport report, IExternalReportWithDefaultParams extRep,
+            DataRowItem rowItem, ReportExportSettingsItem workItem, string folderPath, string fileName)
+        {
+            var filePath = Path.Combine(folderPath, fileName);
+
+            // The report is executed with the connection string and reports folder before either
+            // export path below uses it.
+            report.Execute(_bl.ConnectionString, _reportBl.ExternReportsFolder);
+
+            var xmlReport = report as IReportToXML;
+            // A report that writes XML picks its own file in the folder and returns its path, so
+            // fileName is not used for it.
+            if (xmlReport != null)
+            {
+                filePath = xmlReport.ToXML(rowItem, folderPath);
+                OnProgress(String.Format("Печатная форма была экспортирована в XML-файл {0}", filePath));
+                return filePath;
+            }
+
+            OnProgress(String.Format("Экспорт печатной формы в файл {0}", filePath));
+
+            // Otherwise the form is exported to the computed path, and in finally it is disposed,
+            // even when Export throws, if it is a WinForms Form not yet disposed.
+            var reportForm = extRep.GetReportForm(rowItem, workItem.DefaultParams);
+            try
+            {
+                reportForm.Export(workItem.DataFormat, filePath);
+            }
+            finally
+            {
+                var form = reportForm as Form;
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            return filePath;
         }
 
         /// <summary>
